An ability can guard by itself over only one stretch of its animation: the component gives one start frame and one end frame. A move that should guard on the wind-up, open up for the strike and guard again on recovery cannot be set up without a dedicated subclass.

Let designers give an ability additional guard stretches in its inline modify settings. Stretches that touch or overlap must guard without a gap. An additional stretch that holds no frames should be ignored with a warning. Abilities without additional stretches must guard exactly as they do today.

The guard data in Ability is one pair of private integers, autoGuardFrameStart and autoGuardFrameEnd, copied from the component in the constructor. Start raises autoGuard when the start frame is 0, and AdjustAutoGuard sets it to true on the start frame and to false on the end frame. Nothing in these lines can hold a second pair, so a move that guards, opens and guards again cannot be described by settings.

The flag matters because Character calls AdjustAutoGuard with the frame on the active ability and answers its own guard question from activeAbility.autoGuard. That contract is good and I want to keep it: same method, same public bool, no new call for Character to make. Only the decision about when the bool flips needs to know about more than one stretch.

The first question is where the extra settings live. The component's own fields belong to another class, but ModifyAbility is serializable, is declared here, and reaches the ability through the component. An array there is editable inline with no other class involved. Its neighbours are health thresholds, so the new field's comment says plainly that the windows apply whatever the modify flag is set to; otherwise a designer could reasonably expect them to be switched by it.

The alternative is a protected method that subclasses call to register more stretches. That keeps the settings class untouched, but it leaves the need half met, because each move with two guards would still want its own subclass and its frames would sit in code. Frame numbers get tuned next to the animation, so they belong in the inspector.

For the data itself I use a small serializable AutoGuardWindow with frameStart and frameEnd, and I put the existing pair into the same list as its first entry. Keeping the two integers beside a list of extras would mean writing each comparison twice, once for the pair and once for the list, and the overlap rule would have to join the two. One list gives one rule. The integers are private, so no other class can depend on them.

The simplest extension would loop over the windows and apply the present two comparisons to each. That goes wrong as soon as windows meet. Take 2 to 6 and 4 to 9: on frame 6 the first window ends and the guard drops, though the second should hold it until 9. With 5 to 8 listed before 2 to 5, frame 5 raises the guard and then drops it again, so the result even depends on the order of the rows.

So an end frame has to ask a further question: does any window still cover this frame? Covers answers it with an inclusive start and an exclusive end, which matches the present behaviour where reaching the end frame turns the guard off. For 2 to 6 and 4 to 9, frame 6 now gives true because 4 to 9 covers it, and frame 9 gives false. For 2 to 5 and 5 to 8, frame 5 stays true in either order.

I considered computing autoGuard from coverage on every frame, which looks tidier. But autoGuard is a public field, and a subclass such as Parry may well set it directly; I have not confirmed that, but the field allows it. Recomputing each time would overwrite such a value on frames where nothing starts or ends. Today the flag is touched only on boundary frames, and the new AdjustAutoGuard keeps to that: a frame that is no window's start or end leaves it alone.

The single-window case has to come out identical, including odd values. With 3 and 6, frame 3 gives true, frames 4 and 5 leave it, and frame 6 gives false both before and after. With 4 and 4, the present code sets true and then false in one call; the new code sets true, then finds that Covers(4) fails because 4 is not below the end, and lands on false as well. With 5 and 2, frame 2 gives false because it is before the start, and frame 5 gives true, as now.

An end of -1 with a real start also keeps its meaning. Frame -1 is not one the animation should report, so the guard never drops through AdjustAutoGuard and lasts until the ability finishes. Covers treats any end before the start as open-ended, which agrees with that: if another window ends while an open one is running, the guard stays up. A negative start covers nothing, so a pair of -1 and -1 never holds up the guard for a neighbour.

Start needs the same widening. Its check is for a start frame of exactly 0, and it now asks whether any window starts there, so an extra window from frame 0 is up as soon as the clip plays. This raises a trap: a new array row left at 0 and 0 would raise the guard in Start and rely on a frame 0 callback to lower it. The component's own pair already behaves like that and must stay so, but I don't want a forgotten row to do it.

Extra windows are therefore checked when they are taken in. A usable one has a start of 0 or more and an end that is either negative or after the start. Anything else is skipped with a warning naming the game object and the two frames, so the designer learns why the row does nothing. The component's own pair bypasses this check, because rejecting 0 and 0 or 5 and 2 there would change existing abilities.

The constructor copies each accepted window instead of keeping the component's object. The frame numbers are copied at construction today, and holding a reference would let a later inspector change slip past the check halfway through a move. The modify settings, or the array in them, can be missing if a component is assembled from code, so that case simply means no extras. Prefabs saved before the field exists should probably load with an empty array, which means the same. The helpers are plain loops, since AdjustAutoGuard runs as frames arrive and a capturing lambda would allocate there.

Two comments would become false or too narrow: the one on Start about a guard start frame of 0, and the one on Finish that speaks of autoGuardFrameEnd. Both now speak of windows. A test should first pin the single pair, with 3 and 6, 4 and 4, and 5 and 2 giving the results above. Then it should cover separate windows with a real gap, touching windows in both orders, overlapping ones, an open-ended one, a window starting on frame 0 through Start, and a 0 and 0 extra row that leaves the flag untouched.

@@ -12,6 +12,37 @@
 using System.Linq;
 
 /// <summary>
+/// One stretch of animation frames during which an ability guards by itself. The guard is up from
+/// frameStart and drops when frameEnd is reached, so 3 to 6 guards on frames 3, 4 and 5. A negative
+/// frameEnd keeps the guard up until the ability finishes.
+/// </summary>
+[Serializable]
+public class AutoGuardWindow
+{
+    public int frameStart;
+    public int frameEnd;
+
+    /// <summary>
+    /// False for a window that holds no frames: a negative start, or an end that is not after the
+    /// start. A row left at 0 and 0 in the inspector is such a window.
+    /// </summary>
+    public bool isUsable
+    {
+        get { return frameStart >= 0 && (frameEnd < 0 || frameEnd > frameStart); }
+    }
+
+    /// <summary>
+    /// An end before the start cannot close the window once it is open, so it counts as open-ended.
+    /// </summary>
+    public bool Covers(int frame)
+    {
+        if (frameStart < 0 || frame < frameStart)
+            return false;
+        return frameEnd < frameStart || frame < frameEnd;
+    }
+}
+
+/// <summary>
 /// Serializable so Unity can edit it inline on an AbilityComponent, which passes this same instance
 /// to Ability.modifyAbility.
 /// </summary>
@@ -24,6 +55,12 @@
     public int healthForDamage;
     public int healthForSpeed;
     public int healthForCooldown;
+
+    /// <summary>
+    /// Guard windows on top of the component's own auto guard frames. They apply whatever modify is
+    /// set to, and may touch or overlap each other.
+    /// </summary>
+    public AutoGuardWindow[] autoGuardWindows = new AutoGuardWindow[0];
 }
 public class Ability {
 
@@ -64,8 +101,10 @@
 
     public float slowTime;
 
-    private int autoGuardFrameStart;
-    private int autoGuardFrameEnd;
+    /// <summary>
+    /// The component's own auto guard frames come first, followed by the usable extra windows.
+    /// </summary>
+    private List<AutoGuardWindow> autoGuardWindows;
 
     public bool autoGuard;
 
@@ -108,8 +147,34 @@
         slowFrameEnd = component.slowFrameEnd;
         slowTime = component.slowTime;
 
-        autoGuardFrameStart = component.autoGuardFrameStart;
-        autoGuardFrameEnd = component.autoGuardFrameEnd;
+        // The component's own frames are taken as they are, even when they hold no frames.
+        autoGuardWindows = new List<AutoGuardWindow>();
+        autoGuardWindows.Add(new AutoGuardWindow
+        {
+            frameStart = component.autoGuardFrameStart,
+            frameEnd = component.autoGuardFrameEnd
+        });
+
+        // The settings can be missing on a component that was put together from code.
+        if (component.modifyAbility != null && component.modifyAbility.autoGuardWindows != null)
+        {
+            foreach (AutoGuardWindow window in component.modifyAbility.autoGuardWindows)
+            {
+                if (!window.isUsable)
+                {
+                    Debug.LogWarning(component.gameObject + " has an extra auto guard window without frames ("
+                        + window.frameStart + " to " + window.frameEnd + "), it is ignored. Please check ability components");
+                    continue;
+                }
+
+                // Copied so that later inspector changes cannot bypass the check above.
+                autoGuardWindows.Add(new AutoGuardWindow
+                {
+                    frameStart = window.frameStart,
+                    frameEnd = window.frameEnd
+                });
+            }
+        }
     }
 
     protected bool requireCarry
@@ -171,7 +236,7 @@
 
     /// <summary>
     /// The start time is taken before the clip plays. A changed duration replays from frame 0 at
-    /// newFPS. A guard start frame of 0 raises autoGuard here instead of waiting for
+    /// newFPS. Any guard window that starts on frame 0 raises autoGuard here instead of waiting for
     /// AdjustAutoGuard.
     /// </summary>
     public virtual void Start()
@@ -185,12 +250,12 @@
         {
             animator.Play(animClip);
         }
-        if (autoGuardFrameStart == 0)
+        if (AnyAutoGuardWindowStartsAt(0))
             autoGuard = true;
     }
 
     /// <summary>
-    /// Clearing autoGuard here ends the guard even when autoGuardFrameEnd was never reached.
+    /// Clearing autoGuard here ends the guard even when the end of a guard window was never reached.
     /// </summary>
     public virtual void Finish()
     {
@@ -242,10 +307,42 @@
     //Used in CHARACTER.cs Items Changed Frame Modifying
     public void AdjustAutoGuard(int frame)
     {
-        if (frame == autoGuardFrameStart)
+        // autoGuard is only touched on frames where a window starts or ends. When one window ends
+        // inside another, or right where another starts, the guard stays up.
+        if (AnyAutoGuardWindowStartsAt(frame))
             autoGuard = true;
-        if (frame == autoGuardFrameEnd)
-            autoGuard = false;
+        if (AnyAutoGuardWindowEndsAt(frame))
+            autoGuard = AnyAutoGuardWindowCovers(frame);
+    }
+
+    private bool AnyAutoGuardWindowStartsAt(int frame)
+    {
+        foreach (AutoGuardWindow window in autoGuardWindows)
+        {
+            if (window.frameStart == frame)
+                return true;
+        }
+        return false;
+    }
+
+    private bool AnyAutoGuardWindowEndsAt(int frame)
+    {
+        foreach (AutoGuardWindow window in autoGuardWindows)
+        {
+            if (window.frameEnd == frame)
+                return true;
+        }
+        return false;
+    }
+
+    private bool AnyAutoGuardWindowCovers(int frame)
+    {
+        foreach (AutoGuardWindow window in autoGuardWindows)
+        {
+            if (window.Covers(frame))
+                return true;
+        }
+        return false;
     }
     public virtual void Modify(AbilityModType modType, params object[] parameters)
     {
